When a summon roots roll succeeds but the staff's attack has no projectile, or its projectile cannot be set up, the attack goes ahead and nothing is logged. A player or maintainer cannot tell a broken modifier from bad luck. Such a failure should leave an error in the log saying what is unusable, without repeating the same message on every attack. What the modifier does in game should stay as it is.

After the chance roll passes, the postfix fetches the staff, reads its `m_attack`, and returns if the attack or its `m_attackProjectile` is null. Further down it instantiates the projectile, asks for an `IProjectile` component and returns again if there is none. Both exits are silent. Because the effect is random anyway, a player who never sees roots has no reason to suspect a fault, and a maintainer reading the log finds no trace of one. The second exit is the odder of the two, since an object has already been spawned by then and is simply never set up.

The first guard also folds two situations together. Through `staff?.m_shared.m_attack`, a null staff looks the same as a staff without an attack. These deserve different treatment: a null staff means the lookup has not succeeded, which `GetStaff` probably reports on its own, and it can also be an ordinary early state before the object database is ready. So I want a null staff to leave quietly first, and only a staff that was found but cannot be used to produce an error. Past that check the null-conditional access is no longer needed.

I could examine the staff once at lookup time instead, but the cached item data is a live object, and the projectile field is read afresh on each successful roll. Reporting where the value is actually used describes the state that really stopped the effect. The cost is repetition: successful rolls can come often during a fight, and an error each time would bury everything else. I therefore remember the last reason reported and stay silent while it is unchanged. A plain boolean would also stop the flood, but it would hide a second, different problem that shows up after the first.

Take a staff whose attack exists but whose `m_attackProjectile` is null. At present each successful roll returns with no output. With the new lines the first one logs "StaffGreenRoots has no attack projectile; the summon roots modifier cannot work." and later ones return silently. If the projectile prefab is called `roots_test` and lacks the component, the message says that projectile roots_test has no IProjectile component. I take the name from the prefab rather than the spawned instance, because Unity appends a clone suffix to instances and the prefab name is what someone would search for.

The returns stay at the same points, so a working staff still reaches `Setup` with the same arguments, and a faulty one still launches nothing. I leave the spawned object alone in the component case, because destroying it would be a change of behaviour and not of diagnostics. A test should pin down that a null staff adds no message from this method, that two successful rolls with the same fault log one error, and that a changed fault logs a second one.

@@ -155,6 +155,21 @@
         private static ItemDrop.ItemData _staff;
         private static bool _resolved;
 
+        /// <summary>
+        /// Last problem written to the log; successful rolls can come often, so the same problem
+        /// is not reported twice in a row.
+        /// </summary>
+        private static string _reportedProblem;
+
+        private static void ReportProblem(string problem)
+        {
+            if (problem == _reportedProblem)
+                return;
+
+            _reportedProblem = problem;
+            Jotunn.Logger.LogError($"StaffGreenRoots {problem}; the summon roots modifier cannot work.");
+        }
+
         private static void Postfix(Humanoid __instance, bool __result)
         {
             if (!__result || __instance != Player.m_localPlayer)
@@ -169,10 +184,18 @@
             if (UnityEngine.Random.value >= chance)
                 return;
 
+            // A null staff is not reported here: GetStaff logs a missing prefab itself, and before
+            // ObjectDB exists it is no fault.
             ItemDrop.ItemData staff = GetStaff();
-            Attack attack = staff?.m_shared.m_attack;
+            if (staff == null)
+                return;
+
+            Attack attack = staff.m_shared.m_attack;
             if (attack == null || attack.m_attackProjectile == null)
-                return;
+            {
+                ReportProblem(attack == null ? "has no attack" : "has no attack projectile");
+                return;
+            }
 
             // The projectile spawns half a unit ahead of the eye point along the aim direction and
             // moves at the staff attack's projectile speed.
@@ -182,7 +205,10 @@
                 attack.m_attackProjectile, origin, Quaternion.LookRotation(aim));
             IProjectile spawned = projectile.GetComponent<IProjectile>();
             if (spawned == null)
-                return;
+            {
+                ReportProblem($"projectile {attack.m_attackProjectile.name} has no IProjectile component");
+                return;
+            }
             // The staff's item data is passed as the item, with no hit data or ammo.
             spawned.Setup(__instance, aim * attack.m_projectileVel, -1f, null, staff, null);
         }
